Pressing a card in a list opens its detail view the instant the finger touches it, and releasing does nothing. A player who only wants to scroll the list, or who brushes a card by accident, is thrown into the details every time. Please make the details open only after the finger has rested on the card for a short moment. Letting go early or sliding away should open nothing. The card face should grow slightly while the hold counts, then return to its size. A pending hold must also lapse if the card is cleared, replaced or hidden, or the app is paused.

PressedCard has the shape of a press callback: it gets the pressed object and a flag for down or up. Today it returns on a release or when _cardInfo is null, and otherwise calls ShowCardDetail immediately. The decision is therefore made on finger-down, when nothing yet tells a scroll, a stray touch and a deliberate press apart.

That matters because the handler is meant for list cards, and its comment says so. The support card list hooks it straight to onPress of each list entry. In a list that can be dragged, every drag has to begin with a finger on some card, so the first event of a scroll is the same event that opens the details. The fix has to live here, since the callback is where the meaning of the press is decided.

One alternative is to open on release instead. That would spare a player who slides, provided I still measured movement, but a short accidental tap would still open the view, and a tap on a list card is a gesture a screen may well want for selecting. Waiting for a hold leaves the tap free and keeps callers wired exactly as they are, because the signature of PressedCard does not change.

Another choice is where to count the time. An Update method would run every frame for every card face on screen, although at most a few are ever held. A coroutine exists only while a finger is down, and the class already loads its art in one, so I use a coroutine named HoldCard. I start and stop it by name, which lets me stop it without keeping a handle to it.

The state is small: the card being held, the time and pointer position at the press, and the scale of the face before it grew. heldCard doubles as the marker that a hold is running, so there is no separate flag that could disagree with it. When it is null, CancelHold returns at once and touches nothing, which makes it cheap to call from anywhere.

For time I use Time.realtimeSinceStartup, so a screen that sets the time scale to zero does not freeze the hold. The price is that this clock may run on while the app is in the background. If the release never arrives after such an interruption, the hold could complete by itself on return. OnApplicationPause therefore cancels a running hold when the app is paused.

Movement is measured against the press position with Input.mousePosition, which by default follows touch as well. The allowance is a fraction of the screen height, 0.02, so it scales with resolution instead of being a fixed pixel count. On a screen 1280 pixels high that is 25.6 pixels: a finger trembling by 20 pixels still counts as resting, while one that has travelled 30 pixels ends the hold for good, even if it then stops moving.

Take a quick tap of 0.15 seconds on a card whose _cardInfo is set. Under the present lines ShowCardDetail runs on the down event, and the release only returns. Under the new lines the press records the start and launches the coroutine; the release calls CancelHold, which stops it and restores the scale, so no details appear.

Now take a finger resting for half a second. At present the details are open from the first moment. With the new lines the face stays at its own size for the first 0.1 seconds, so taps and fast scrolls do not make cards twitch. At 0.25 seconds the progress is one half and the scale is 1.04 times the starting one. On the first frame at or past 0.4 seconds the scale is put back and ShowCardDetail gets the held card. The later release finds no hold and does nothing.

The scale is read at the press rather than assumed to be one, because a prefab or a screen may have sized the face differently. EndHold writes that same value back on every way out: release, slide, completion and cancellation. A second press arriving before the first release goes through CancelHold first, so an already enlarged face is never taken as the starting size, and repeated presses cannot make the card creep upwards.

A slot can also change under the finger. StateToInit clears the face, so it is the natural place to drop a hold, and setting a new card probably passes through it too. I do not want to lean on that alone, since _cardInfo can evidently be assigned separately from clearing the face, so HoldCard also compares _cardInfo with heldCard on each pass and gives up if they differ. The details can then never belong to a card other than the one that was pressed.

Hiding needs its own hook. Deactivating the object stops its coroutines but would leave the face enlarged and heldCard set, so the card would come back slightly too big. OnDisable calls CancelHold, which restores both. At completion I clear the hold before calling ShowCardDetail, so if opening the details hides this list, OnDisable finds nothing left to undo. It also means the coroutine never has to stop itself by name.

Callers will notice one thing by design: a down event alone no longer opens the view immediately. Anything that forwards both press and release, as an onPress hook does, works unchanged. Code that calls PressedCard directly with true and never sends the release would now get the details after the delay, as long as the pointer stays put. I expect no such caller, but it still has to be checked. A card with a null _cardInfo continues to ignore presses.

A test in play mode should pin down that a release before 0.4 seconds opens nothing, that an unmoved hold opens the details exactly once with the pressed card, and that movement beyond the allowance opens nothing even when the finger stays down. It should also call StateToInit, swap _cardInfo and deactivate the object in the middle of a hold, and assert each time that no details open and that the face is back at the scale it had before, including when that scale was not one.

@@ -6,8 +6,18 @@
 /// <summary>
 /// Small card face on a PF_CardMini: draws a player card (level, enhance count, stars, frame,
 /// class, attribute, clan and art) or a reference card at a given level. A null card hides the face.
+/// Holding a finger on a player card opens its details; the face grows while the hold counts.
 /// </summary>
 public class CardMiniInfoCtr : MonoBehaviour {
+
+	// A press must last this long to open the details.
+	private const float		HOLD_SECONDS		= 0.4f;
+	// The face starts to grow only after this time, so taps and scrolls do not make it twitch.
+	private const float		HOLD_GROW_START		= 0.1f;
+	// Size of the face at the end of the hold, relative to its own size.
+	private const float		HOLD_GROW_SCALE		= 1.08f;
+	// How far the finger may slide during a hold, as a part of the screen height.
+	private const float		HOLD_SLIDE_LIMIT	= 0.02f;
 
 	private UISprite		spr_Card;
 	private UISprite		spr_Class;
@@ -18,6 +28,12 @@
 	private UILabel			label_Enhance;
 	private GameObject[]	go_StarList;
 
+	// The card under the finger; null when no hold is running.
+	private Model.player_card	heldCard;
+	private float			holdStartTime;
+	private Vector3			holdStartPos;
+	private Vector3			holdBaseScale;
+
 	public	Model.player_card	_cardInfo		{ get; set; }
 	public	Model.ref_card		_refCardInfo	{ get; set; }
 	public	GameObject			goCardMini		{ get; set; }
@@ -44,6 +60,21 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Hiding the object stops the coroutine, but would leave the face enlarged.
+		CancelHold();
+	}
+
+	void OnApplicationPause(bool isPaused)
+	{
+		// The hold is timed by the real clock, which may run on in the background.
+		if (isPaused)
+		{
+			CancelHold();
+		}
+	}
+
 	/// <summary>
 	/// Shows a player's card; null clears the slot and hides the face.
 	/// </summary>
@@ -109,10 +140,12 @@
 	}
 
 	/// <summary>
-	/// Clears the face: no stars, no level or enhance text, no art.
+	/// Clears the face: no stars, no level or enhance text, no art. A running hold is dropped.
 	/// </summary>
 	public void StateToInit()
 	{
+		CancelHold();
+
 		for (int i = 0; i < go_StarList.Length; i++)
 		{
 			go_StarList[i].SetActive(false);
@@ -129,16 +162,46 @@
 	}
 
 	/// <summary>
-	/// Press handler for list cards: a press shows the card's details, a release does nothing.
+	/// Press handler for list cards: a press held in place shows the card's details,
+	/// letting go early or sliding away shows nothing.
 	/// </summary>
 	public void PressedCard(GameObject go, bool isPressed)
 	{
+		CancelHold();
+
 		if (!isPressed || _cardInfo == null)
 		{
 			return;
 		}
 
-		CardDetailViewManager.Ins.ShowCardDetail(_cardInfo);
+		heldCard = _cardInfo;
+		holdStartTime = Time.realtimeSinceStartup;
+		holdStartPos = Input.mousePosition;
+		holdBaseScale = goCardMini.transform.localScale;
+		StartCoroutine("HoldCard");
+	}
+
+	private void CancelHold()
+	{
+		if (heldCard == null)
+		{
+			return;
+		}
+
+		StopCoroutine("HoldCard");
+		EndHold();
+	}
+
+	private void EndHold()
+	{
+		heldCard = null;
+		goCardMini.transform.localScale = holdBaseScale;
+	}
+
+	private bool HasSlidAway()
+	{
+		float limit = Screen.height * HOLD_SLIDE_LIMIT;
+		return (Input.mousePosition - holdStartPos).sqrMagnitude > limit * limit;
 	}
 
 	/// <summary>
@@ -165,4 +228,35 @@
 
 		yield return null;
 	}
+
+	/// <summary>
+	/// Counts a hold, growing the face on the way, and shows the details when it is complete.
+	/// </summary>
+	IEnumerator HoldCard()
+	{
+		while (true)
+		{
+			if (HasSlidAway() || _cardInfo != heldCard)
+			{
+				EndHold();
+				yield break;
+			}
+
+			float heldTime = Time.realtimeSinceStartup - holdStartTime;
+			if (heldTime >= HOLD_SECONDS)
+			{
+				break;
+			}
+
+			float progress = Mathf.InverseLerp(HOLD_GROW_START, HOLD_SECONDS, heldTime);
+			goCardMini.transform.localScale = holdBaseScale * Mathf.Lerp(1f, HOLD_GROW_SCALE, progress);
+
+			yield return null;
+		}
+
+		// The hold ends first: showing the details may hide this card.
+		Model.player_card card = heldCard;
+		EndHold();
+		CardDetailViewManager.Ins.ShowCardDetail(card);
+	}
 }
